A tapped lever or box friend is acted on at the end of whatever walk comes next, wherever that walk stops. A walk cut short by another player's tile or by a different box friend still pushes the distant lever, and a tap whose walk never finishes can fire after a later portal walk. A mid-walk tap on something that leads nowhere silently cancels the lever. A tap should count only for its own walk, and only where the player can reach the object. Stopping, re-placing or portal-walking the player should drop it. An unreachable tile should not leave the walk animation running.

What a tap means is kept in one field, TappedObj, which holds the raw object the ray hit. LateUpdate writes it before it knows whether the tap leads to a tile at all, and Arrived reads it when a walk is over. Nothing in between records which walk the tap belonged to or which tile the player was meant to stand on.

The first consequence is action at a distance. MoveTo ends a walk before a tile named "PlayerFloor" by calling Arrived, and Walk calls the same Arrived when the box friend holds the next tile. Arrived cannot tell these from a completed walk. It looks for a LiverController on the tapped object and, if there is one, calls PlayerInteractiveNow and sets the "LiverPush" trigger. The comment there says a lever is pushed from its tile, but no line checks the tile.

Take a straight row of four tiles, with the player on tile 1, the lever's tile at 4 and another player on tile 3. Tapping the lever starts a walk, the step onto tile 2 finishes, and the next MoveTo gets tile 3, whose name is "PlayerFloor". The walk stops and Arrived runs with TappedObj still the lever, so the lever is pushed from tile 2. With the tile remembered, the standing tile is 2 and the lever's tile is 4, they differ, and the lever stays as it is.

The second consequence is a stale tap. TappedObj is cleared only at the bottom of Arrived. If WalkTo finds neither a box friend in front nor a positive moving value after FindNpcPathTo, it simply returns, and the tapped lever stays remembered. StopMovingForOtherClasses, Init and WalkToDestinationPortal do not clear it either. The next walk without a tap of its own is the one a portal hands over, and when that one ends the old lever is pushed from wherever the player then stands.

The third is the opposite fault. Because TappedObj is assigned before the "Floor" tag is checked, a tap on scenery during a walk replaces the lever although it starts no new walk. If the player is two tiles from the lever and a wall is tapped, TappedObj becomes the wall; the walk goes on to the lever's tile, Arrived finds no LiverController on the wall, and nothing happens. If only a tap that yields a floor is recorded, the same sequence still ends in "LiverPush".

So I want the tap to be stored as what it asks for: the lever, the box friend, and the tile it sends the player to, all set together and only when the tap is accepted. A plain floor tap is accepted too, with no lever and no box, which means a later floor tap still replaces an earlier lever tap. That is the behaviour I want to keep, because the player has changed their mind.

For the lever the condition is then simple: StandingFloor must be the remembered tile. WalkTo probably already relies on tile objects being comparable by reference, so I do not want positions or names here. Names would be the worse choice, since the tile under the player is renamed to "PlayerFloor". A lever on the tile the player already occupies must keep working, and it does, because the two references are then equal.

The box friend cannot use that rule. Its associated tile is probably the one it stands on, named "BoxFriendFloor", and the player halts in front of it. What matters is which tile ended the walk. I therefore let Arrived receive the tile the walk was cut short before, with null meaning that the walk ran its course. The box may be pushed when that tile is null or is the tapped one. Another player's tile or a different box friend's tile rules it out. isFloorAvailableToPush still has the last word, as today.

I considered a plain flag saying whether the walk was interrupted. It would not be enough: stopping in front of the tapped box is also an interruption, and it is exactly the case that must push. Testing for the name "BoxFriendFloor" would let a box in the way stand in for the box that was tapped. Passing the tile itself answers both questions. The parameter defaults to null, so any call that reports a finished walk can stay as it is.

The blocking tile has to be read before StopMoving, because StopMoving probably clears destFloor and may clear moveList too. In WalkTo it is destFloor; in Walk it is the entry at moveListIndex when the list still has one, and null otherwise; in MoveTo it is the obj argument.

A walk that cannot start also needs an ending. After FindNpcPathTo, a moving value that is not positive means either that nothing leads there or that MoveTo has already ended the walk before another player. In both cases it is safe to clear the tap and set "Walk" to false, since repeating either does no harm. The animation matters when the unreachable tile was tapped during a step: the old walk is probably abandoned at the end of that step while "Walk" is still true from its start, and the player would stand still with the legs moving. I do not run the arrival actions here, because no walk has arrived anywhere.

For the outside entry points, LevelRotation and RootRotating call StopMovingForOtherClasses, and a walk they stop should not leave an instruction behind. Its signature and its effect on the movement stay. Init drops the tap for the same reason it already drops PendingFloor. MainMenu_MoveCharacter derives from this class, has its own LateUpdate and calls WalkToDestinationPortal and Walk; those two stay protected with the same signatures, and a tap that was never set is harmless to forget.

In Arrived the remembered tap should be copied and cleared before it is acted on, so that it is spent whatever PlayerInteractiveNow or the push leads to. The stone push and the other things done at the end of a walk are about the tile, not the tap, and I leave them where they are, including for walks cut short. The triggers "LiverPush" and "BoxPush" and the calls that go with them keep their order.

Tests should pin the lever case on both sides: pushed on its own tile, including when the player already stands there, and left alone when another player's tile or a box friend cuts the walk. A tapped box directly ahead must still give "BoxPush", while a different box in the way must not. A scenery tap during a walk must not cancel the lever. An unreachable lever followed by a portal walk must give no "LiverPush", and an unreachable tile tapped during a step must leave "Walk" false. It still has to be checked that the tile a box friend reports is the same object the path ends on, since the box rule depends on it.

@@ -6,6 +6,8 @@
 /// tapped decides what happens on arrival: a lever is pushed, a box friend in the way is pushed, on
 /// the tile behind a stone the stone is pushed, on the magic portal's tile the portal opens, and on
 /// the key pillar's tile an available gem is collected. A walk stops before another player's tile.
+/// A tapped lever or box friend belongs to the walk its tap starts: it is pushed only when that walk
+/// brings the player to it, and is forgotten when the walk ends elsewhere, is stopped or cannot start.
 /// </summary>
 public class MoveCharacter : NPCCharacterMove
 {
@@ -20,8 +22,13 @@
     public GameObject PlayerArtObj;
     public GameObject ShadowArtObj;
 
-    // The object that the last tap hit, and a tile tapped while a step was still under way.
-    private GameObject TappedObj;
+    // What the last accepted tap asks for: the lever or box friend it hit, if any, and the tile it
+    // sends the player to. They are set together and forgotten together.
+    private LiverController TappedLever;
+    private BoxFriendMove TappedBox;
+    private GameObject TappedFloor;
+
+    // A tile to walk to that was given while a step was still under way.
     private GameObject PendingFloor;
     private bool isTapDragged;
     private bool isDestinationWalk;
@@ -62,17 +69,40 @@
         }
         if (Input.GetMouseButtonUp(0) && !isTapDragged && !GameManager.ManagerRef.isPlayerInputRestricted && InputManager.InputRef.isValidUserInputToMoveCharacter() && InputManager.InputRef.GetRayCastedObj() != null)
         {
-            GameObject Tapped = InputManager.InputRef.GetRayCastedObj();
-            TappedObj = Tapped;
-            if (Tapped.GetComponentInParent<InputGameobjectPlayerMove>() != null)
-            {
-                Tapped = Tapped.GetComponentInParent<InputGameobjectPlayerMove>().GetAssociateFloorObject();
-            }
-            if (Tapped != null && Tapped.CompareTag("Floor"))
-            {
-                WalkTo(Tapped);
-            }
-        }
+            TakeTap(InputManager.InputRef.GetRayCastedObj());
+        }
+    }
+
+    /// <summary>
+    /// Remembers what the tap asks for and starts the walk to its tile. A tap that leads to no floor
+    /// tile is ignored: the walk under way goes on, with what its own tap asked for.
+    /// </summary>
+    void TakeTap(GameObject Hit_)
+    {
+        GameObject Target = Hit_;
+        InputGameobjectPlayerMove MoveInput = Hit_.GetComponentInParent<InputGameobjectPlayerMove>();
+        if (MoveInput != null)
+        {
+            Target = MoveInput.GetAssociateFloorObject();
+        }
+        if (Target == null || !Target.CompareTag("Floor"))
+        {
+            return;
+        }
+        TappedLever = Hit_.GetComponentInParent<LiverController>();
+        TappedBox = Hit_.GetComponentInParent<BoxFriendMove>();
+        TappedFloor = Target;
+        WalkTo(Target);
+    }
+
+    /// <summary>
+    /// Drops what the last tap asked for, so that no later walk acts on it.
+    /// </summary>
+    void ForgetTap()
+    {
+        TappedLever = null;
+        TappedBox = null;
+        TappedFloor = null;
     }
 
     // The player's death comes through PlayerMoveRotate's event, not through the NPC's trigger.
@@ -90,18 +120,22 @@
         base.Init();
         StandingFloor.name = "PlayerFloor";
         PendingFloor = null;
+        ForgetTap();
     }
 
     public void StopMovingForOtherClasses()
     {
         StopMoving();
         PendingFloor = null;
+        ForgetTap();
     }
 
     protected void WalkToDestinationPortal()
     {
         GameManager.isPlayerInDestinationPortal = false;
         isDestinationWalk = true;
+        // This walk comes from the portal, not from a tap.
+        ForgetTap();
         WalkTo(GameManager.DestWalkObj);
     }
 
@@ -122,14 +156,22 @@
         if (destFloor != null && destFloor.name == "BoxFriendFloor")
         {
             // The box friend stands right in front: the player has turned to it and stays.
+            GameObject Blocker = destFloor;
             StopMoving();
             RecalcPlayerPos();
-            Arrived();
+            Arrived(Blocker);
         }
         else if (moving > 0)
         {
             PlayerAnimator.SetBool("Walk", true);
         }
+        else
+        {
+            // No step was begun: the tile cannot be reached, or MoveTo has already ended the walk.
+            // The animation may still run from a walk that this one replaced.
+            PlayerAnimator.SetBool("Walk", false);
+            ForgetTap();
+        }
     }
 
     /// <summary>
@@ -140,7 +182,7 @@
         if (obj.name == "PlayerFloor")
         {
             StopMoving();
-            Arrived();
+            Arrived(obj);
             return;
         }
         base.MoveTo(obj, dir);
@@ -186,8 +228,13 @@
             else
             {
                 // The walk is over, or the box friend holds the next tile.
+                GameObject Blocker = null;
+                if (moveList != null && moveListIndex < moveList.Length)
+                {
+                    Blocker = moveList[moveListIndex].destFloor;
+                }
                 StopMoving();
-                Arrived();
+                Arrived(Blocker);
             }
         }
         else if (!half_check && moving < 0.5f)
@@ -209,7 +256,11 @@
         }
     }
 
-    void Arrived()
+    /// <summary>
+    /// Ends a walk on the standing tile. Blocker_ is the tile the walk was cut short before, or null
+    /// when it ran to its end.
+    /// </summary>
+    void Arrived(GameObject Blocker_ = null)
     {
         PlayerAnimator.SetBool("Walk", false);
         if (isDestinationWalk)
@@ -237,25 +288,34 @@
             StandingFloor.GetComponent<FloorForStonePush>().MakeStoneBallEligibleForRoll();
             PlayerAnimator.SetTrigger("StonePush");
         }
-        if (TappedObj == null)
-        {
-            return;
-        }
-        // A tapped lever is pushed from its tile; the push animation's event moves it.
-        if (TappedObj.GetComponentInParent<LiverController>() != null)
-        {
-            TappedObj.GetComponentInParent<LiverController>().PlayerInteractiveNow();
+        UseTapped(Blocker_);
+    }
+
+    /// <summary>
+    /// Does what the last tap asked for, if the walk has brought the player to where it can be done.
+    /// The tap is used up either way.
+    /// </summary>
+    void UseTapped(GameObject Blocker_)
+    {
+        LiverController Lever = TappedLever;
+        BoxFriendMove Box = TappedBox;
+        GameObject Target = TappedFloor;
+        ForgetTap();
+        // A tapped lever is pushed from its tile only; the push animation's event moves it.
+        if (Lever != null && StandingFloor == Target)
+        {
+            Lever.PlayerInteractiveNow();
             PlayerAnimator.SetTrigger("LiverPush");
         }
-        // A tapped box friend next to the player is pushed when the tile behind it is free; the push
+        // A tapped box friend ends the walk before its own tile. It is pushed when the tile behind it
+        // is free, but not when another player or another box friend has cut the walk short; the push
         // animation's event moves it.
-        BoxFriendMove Box = TappedObj.GetComponentInParent<BoxFriendMove>();
-        if (Box != null && Box.isFloorAvailableToPush())
+        bool isBoxReached = Blocker_ == null || Blocker_ == Target;
+        if (Box != null && isBoxReached && Box.isFloorAvailableToPush())
         {
             Box.MakeBoxFriendEligibleForMove();
             PlayerAnimator.SetTrigger("BoxPush");
         }
-        TappedObj = null;
     }
 
     public void HidePlayerArt()
